When a window is dragged, only the windows sitting directly against its right or bottom edge follow it. A window docked against one of those followers stays where it was. For example, with B to the right of A and C under B, moving A carries B but leaves C behind. The group then tears apart, and C ends up detached or overlapping other windows. Dragging a window should carry along the whole group docked to it through right and bottom edges, so that the layout keeps its shape.

Today StickCompatable walks the application's windows once. It puts a window into StickedRight when that window's Top equals the given window's Top and its Left equals the given window's Left plus ActualWidth. It puts a window into StickedBottom on the matching test against the bottom edge. window_LocationChanged then places each recorded window relative to the sender. Both tests always compare against the one window that was passed in. Nothing ever asks which windows sit against the recorded neighbours, so the drag stops after one step.

Here is a concrete case. A is at Left 0, Top 0, with ActualWidth 300 and ActualHeight 200. B is at Left 300, Top 0, also 300 by 200. C is at Left 300, Top 200, under B. StickCompatable(A) records B as right-stuck. C's Top of 200 does not equal A's Top of 0, and C's Left of 300 does not equal A's Left of 0, so C is recorded nowhere. When A moves to Left 50, B goes to Left 350, Top 0, and C stays at 300, 200. It now sits 250 units under B and 50 units outside it. After the change, C is found through B and follows to Left 350, Top 200.

I want the search to walk outwards from the window, breadth first. A queue starts with the window. Each dequeued window acts as an anchor and is tested against every other window with the same two equalities as today. Every hit is recorded as a link: anchor, attached window, and whether it sits to the right or below. The attached window is then queued as a new anchor. A seen set that starts with the window itself makes sure each window is recorded once. Windows can be reached twice, as in a two-by-two grid where the lower right window lies both to the right of the lower left one and under the upper right one. The first path found wins, and the dragged window can never become its own follower.

Order matters in the handler. A follower must be placed against its anchor's new position, not its old one. Two separate right and bottom lists cannot keep that order across a chain that alternates direction, such as right, then down, then right. So I replace StickedRight and StickedBottom with one ordered list of links, held in a small private class. Breadth-first discovery puts every anchor before the windows attached to it. Walking the list in order therefore moves each anchor before its followers are placed. A link anchored at the dragged window uses exactly today's arithmetic: Top equals the anchor's Top, Left equals the anchor's Left plus ActualWidth, or the bottom equivalent. For direct neighbours the behaviour stays the same.

I considered another approach suggested by the code: record each follower's offset from the dragged window and apply that offset. The handler today reads main.ActualWidth and main.ActualHeight at move time, so followers adapt to the window's current size. Fixed offsets would lose that. Chaining through each anchor keeps the same size-aware placement at every step.

The Distinct calls in the handler become unnecessary, because the seen set already stops duplicates. The old code could put one window into both lists. That only happens when a window has both zero width and zero height, since the right test and the bottom test then coincide. In that degenerate case the link is now recorded as right-stuck. The handler no longer needs the sender, because the first links are anchored at the dragged window anyway. The unhook loop stays as it is, so only the most recently registered window keeps the handler. The file header describes two lists holding only direct neighbours, so it has to change to describe one ordered list that also includes followers of followers.

Some edge cases follow from the walk. Both adjacency tests point only right or down from the anchor, so the walk cannot cycle. The seen set still protects against any pathological geometry. The equalities stay exact, as today. CheckSticky assigns those positions from the same sums, so windows it snapped still match.

A test should build the A, B, C layout above, call StickCompatable(A), move A, and check that C lands at B's new Left and B's Top plus height. A second test should use a chain of right, then down, then right, and check that the last window lines up against the moved middle one. A third should cover the grid, where the shared corner window is placed once and ends aligned.

@@ -1,10 +1,11 @@
 /*
  * Snaps WPF windows of the current application to each other's right and bottom edges, and drags
  * attached windows along with a moved one. CheckSticky aligns a window against the first other
- * window whose matching edge lies within 20 units. StickCompatable records in two static lists
- * which windows sit exactly against a given window's right and bottom edges, then hooks that
- * window's LocationChanged; the handler repositions the recorded windows. Those lists are shared
- * by all windows, so they describe only the window most recently passed to StickCompatable.
+ * window whose matching edge lies within 20 units. StickCompatable records in one static list
+ * which windows sit exactly against a given window's right and bottom edges, and in turn which
+ * windows sit against those, then hooks that window's LocationChanged; the handler repositions
+ * the recorded windows in the order they were found. That list is shared by all windows, so it
+ * describes only the window most recently passed to StickCompatable.
  */
 using System;
 using System.Collections.Generic;
@@ -86,27 +87,42 @@
             return distance < 20;
         }
 
-        private static List<Window> StickedRight { get; set; }
-        private static List<Window> StickedBottom { get; set; }
+        private class StickLink
+        {
+            public Window Anchor { get; set; }
+            public Window Item { get; set; }
+            public bool Right { get; set; }
+        }
+
+        private static List<StickLink> Sticked { get; set; }
 
         public static void StickCompatable(Window window)
         {
             var windows = Application.Current.Windows.OfType<Window>().ToList();
-            StickedRight = new List<Window>();
-            StickedBottom = new List<Window>();
+            Sticked = new List<StickLink>();
             foreach (Window item in windows)
             {
                 // Removed from every window first so that only the latest window keeps the
                 // handler.
                 item.LocationChanged -= window_LocationChanged;
-                if (item == window) continue;
-                if (item.Top == window.Top && item.Left == window.Left + window.ActualWidth)
+            }
+            // Walks outwards from the window so that windows attached to an attached window are
+            // recorded too, each after the window it sits against.
+            var seen = new HashSet<Window> { window };
+            var pending = new Queue<Window>();
+            pending.Enqueue(window);
+            while (pending.Count > 0)
+            {
+                var anchor = pending.Dequeue();
+                foreach (Window item in windows)
                 {
-                    StickedRight.Add(item);
-                }
-                if (item.Top == window.Top+window.ActualHeight && item.Left == window.Left)
-                {
-                    StickedBottom.Add(item);
+                    if (seen.Contains(item)) continue;
+                    var right = item.Top == anchor.Top && item.Left == anchor.Left + anchor.ActualWidth;
+                    var bottom = item.Top == anchor.Top + anchor.ActualHeight && item.Left == anchor.Left;
+                    if (!right && !bottom) continue;
+                    Sticked.Add(new StickLink { Anchor = anchor, Item = item, Right = right });
+                    seen.Add(item);
+                    pending.Enqueue(item);
                 }
             }
             window.LocationChanged += window_LocationChanged;
@@ -114,16 +130,20 @@
 
         static void window_LocationChanged(object sender, EventArgs e)
         {
-            var main = (Window) sender;
-            foreach (var item in StickedRight.Distinct())
+            // Links are applied in the order they were found, so every anchor is already in its
+            // new place when the windows attached to it follow.
+            foreach (var link in Sticked)
             {
-                item.Top = main.Top;
-                item.Left = main.Left + main.ActualWidth;
-            }
-            foreach (var item in StickedBottom.Distinct())
-            {
-                item.Top = main.Top + main.ActualHeight;
-                item.Left = main.Left;
+                if (link.Right)
+                {
+                    link.Item.Top = link.Anchor.Top;
+                    link.Item.Left = link.Anchor.Left + link.Anchor.ActualWidth;
+                }
+                else
+                {
+                    link.Item.Top = link.Anchor.Top + link.Anchor.ActualHeight;
+                    link.Item.Left = link.Anchor.Left;
+                }
             }
         }
     }
